The case list always shows every case it has loaded, in ID order, and offers no way to narrow it. Someone looking for the open cases of one account, or for a case they remember only by a remark in its comments, has to read through the whole grid. I want to pick a status and type a few words above the grid and see only the cases that match, while I type. Whatever I chose should still apply after a refresh or after opening a case. With nothing chosen, the list must look as it does today.

LoadCases ends by wrapping m_casesTable in a DataView with an empty filter string and a sort on ID, and hands that view to the grid. The empty string is the whole reason why the list cannot be narrowed: the second argument of that constructor is a row filter, and nothing ever supplies one. The captions set in ShowControl are a title, Open and Refresh, so the user has nowhere to express a choice either.

Since the display table is already shown through a DataView, I want to use the view's own RowFilter. The alternative that the code suggests is to skip unwanted rows while copying them into m_casesTable, but then every keystroke has to rebuild the table from the dataset, including the lookups that probably go into each copied row. A row filter works on rows that are already in memory, and the user's column sort on the same view is left alone while they type.

Two inputs are enough for this job: a drop-down of statuses and a search box. They sit in a panel of their own between the title and the grid. Controls docked to the top are laid out from the last one added backwards, so the panel has to be added just before labelTitle for the title to stay uppermost and the panel to come beneath it.

For the status I compare the text in the Status column with the text of the chosen entry. Both come from GetStatusName with the same holder within a single ShowControl, so they agree in any language. A hidden numeric column would also work, but the grid probably builds its columns from the table, and an extra one would then need hiding. The drop-down offers Pending, Open, ClosedResolved and ClosedUnresolved, headed by "All". A case whose status has no such name is found under "All" only, which seems right to me.

ShowControl refreshes the captions each time, and the drop-down needs the same treatment, because its entries are translated too. Rebuilding the entries loses the selection, so I remember the position, not the text: if the language changes between two calls, the old text may no longer exist but the position still means the same status. On the first call SelectedIndex is -1, and Math.Max turns that into 0, which is "All".

Setting SelectedIndex raises SelectedIndexChanged even when code does it. During the rebuild that would apply a filter to the outgoing view, possibly with names in a different language from the cells, just before LoadCases replaces it. The result would be put right a moment later, but the grid would be reset for nothing. A small flag, m_fillingStatus, makes the handler ignore changes that the user did not make.

The search text is split on white space, and every word must be found somewhere in the ID, account, contact or comments. The words need not share a column, so an account name plus one word from a remark finds the case. Treating the text as one phrase is simpler, but it fails exactly for the person who remembers two scattered facts. The ID is a long, so the filter converts it to a string before it applies LIKE.

Take three cases: ID 12 with status Open, ID 112 with status Pending, and ID 40 with status Open and the comment "late delivery". Today all three appear whatever the user wants. With "Open" chosen the filter is [Status] = 'Open' and the grid shows 12 and 40. With "All" and the text 12, the ID comparison matches both 12 and 112, while 40 drops out unless its account or contact contains 12. With "Open" and 12 together, only case 12 remains.

User text goes into an expression, so its special characters matter. In a LIKE pattern the star, the percent sign and both square brackets have a meaning of their own and must be wrapped in brackets, and an apostrophe must be doubled. Typing 50% has to give the pattern '%50[%]%', which looks for a literal percent sign, and typing driver's has to give '%driver''s%'. Without this, a lone apostrophe makes the expression invalid and raises an exception from inside a keystroke. The status name gets its apostrophes doubled for the same reason, because a translation may well contain one; it is compared with an equals sign, so it needs no bracket escaping.

With "All" and an empty box, BuildRowFilter returns an empty string, which is precisely what the DataView gets today, with the same sort and the same row state. A box that holds only spaces yields no words and has the same effect. The first display is therefore unchanged apart from the new panel. Matching ignores case, because m_casesTable is a plain DataTable and its CaseSensitive setting is false by default.

Reloading has to respect the choice. Refresh runs ShowControl, and opening a case reloads the list whatever the result, so LoadCases has to build its view with the current filter, not an empty one. One consequence is worth stating: if a case is opened from a list narrowed to Open and closed in the dialog, it disappears from the list on return. That is what a status filter promises, and choosing "All" brings it back.

The main window creates this control with the parameterless constructor, and that has to go on working before any data is there. Until the first ShowControl the grid has no data source, so applying the filter checks for a DataView and does nothing without one. Text typed that early is not lost, since LoadCases reads the box when it builds its first view. I leave the drop-down empty until then, because its entries need a holder for the translation.

The captions add three translation keys here: "Status", "Search" and "All". "Status" is probably translated already, since the headers use the column names as keys. For the other two it still has to be checked that the translation data has entries, and that Translate gives the key back for an unknown one; a null there would be refused by the drop-down. I give the filter panel a tab index after the button panel, so that keyboard focus probably still starts where it does now and a stray arrow key does not alter the status.

Tests should pin down that an untouched filter shows every loaded case in ID order, that each status shows only its own cases, and that two words match when they sit in different columns. They should feed the search box an apostrophe, a percent sign, a star and each bracket, and expect literal matches and no exception. They should also call ShowControl twice with a status and some text set, and expect both the inputs and the narrowed list to survive.

@@ -34,6 +34,13 @@
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.Button buttonOpen;
 		private System.Windows.Forms.Button buttonRefresh;
+		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelFilter;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ComboBox comboBoxStatus;
+		private System.Windows.Forms.Label labelSearch;
+		private System.Windows.Forms.TextBox textBoxSearch;
+		// True while FillStatusFilter rebuilds the entries, a change that the user did not make.
+		private bool m_fillingStatus;
 
 		public Cases()
 		{
@@ -54,6 +61,9 @@
 			labelTitle.Text = Translation.Translate("Cases", m_dataSetHolder);
 			buttonOpen.Text = Translation.Translate("Open", m_dataSetHolder);
 			buttonRefresh.Text = Translation.Translate("Refresh", m_dataSetHolder);
+			labelStatus.Text = Translation.Translate("Status", m_dataSetHolder);
+			labelSearch.Text = Translation.Translate("Search", m_dataSetHolder);
+			FillStatusFilter();
 
 			LoadCases();
 		}
@@ -126,9 +136,67 @@
 					m_casesTable.Rows.Add(nr);
 				}
 			}
-			// Marks the copied rows Unchanged. The view has no filter and sorts by ID ascending.
+			// Marks the copied rows Unchanged. The view takes over the filter chosen by the user, so
+			// it survives a reload, and sorts by ID ascending.
 			m_casesTable.AcceptChanges();
-			dataGridViewCases.DataSource = new DataView(m_casesTable, "", "ID", DataViewRowState.CurrentRows);
+			dataGridViewCases.DataSource = new DataView(m_casesTable, BuildRowFilter(), "ID", DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Fills the status filter with "All" and the translated status names, and keeps the choice.
+		/// </summary>
+		private void FillStatusFilter()
+		{
+			// The position is kept and not the text, because the language may have changed.
+			int selected = Math.Max(comboBoxStatus.SelectedIndex, 0);
+
+			m_fillingStatus = true;
+			comboBoxStatus.Items.Clear();
+			comboBoxStatus.Items.Add(Translation.Translate("All", m_dataSetHolder));
+			comboBoxStatus.Items.Add(GetStatusName((int)CaseStatus.Pending));
+			comboBoxStatus.Items.Add(GetStatusName((int)CaseStatus.Open));
+			comboBoxStatus.Items.Add(GetStatusName((int)CaseStatus.ClosedResolved));
+			comboBoxStatus.Items.Add(GetStatusName((int)CaseStatus.ClosedUnresolved));
+			comboBoxStatus.SelectedIndex = selected;
+			m_fillingStatus = false;
+		}
+
+		/// <summary>
+		/// The row filter for m_casesTable: the chosen status, and every word of the search text in
+		/// the ID, account, contact or comments. Empty when the user has chosen nothing.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			string filter = "";
+			// Index 0 is "All", and -1 means that the entries are not filled in yet.
+			if (comboBoxStatus.SelectedIndex > 0)
+				filter = "[Status] = '" + comboBoxStatus.SelectedItem.ToString().Replace("'", "''") + "'";
+
+			foreach (string word in textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Wildcards and brackets are put in brackets to be taken literally, so "50%" becomes
+				// "50[%]". A quote is doubled.
+				string escaped = System.Text.RegularExpressions.Regex.Replace(word, @"[*%\[\]]", "[$0]").Replace("'", "''");
+				string like = " LIKE '%" + escaped + "%'";
+				if (filter != "")
+					filter += " AND ";
+				filter += "(Convert([ID], 'System.String')" + like
+					+ " OR [Account]" + like
+					+ " OR [Contact]" + like
+					+ " OR [Comments]" + like + ")";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Applies the filter to the rows already loaded, without reading the dataset again.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Nothing is bound before the first ShowControl. LoadCases then picks the filter up.
+			DataView view = dataGridViewCases.DataSource as DataView;
+			if (view != null)
+				view.RowFilter = BuildRowFilter();
 		}
 
 		/// <summary>
@@ -166,6 +234,17 @@
 		private void buttonRefresh_Click(object sender, System.EventArgs e)
 		{
 			ShowControl();
+		}
+
+		private void comboBoxStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!m_fillingStatus)
+				ApplyFilter();
+		}
+
+		private void textBoxSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void dataGridViewCases_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -199,8 +278,14 @@
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.buttonOpen = new System.Windows.Forms.Button();
 			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.flowLayoutPanelFilter = new System.Windows.Forms.FlowLayoutPanel();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.comboBoxStatus = new System.Windows.Forms.ComboBox();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewCases)).BeginInit();
 			this.flowLayoutPanel1.SuspendLayout();
+			this.flowLayoutPanelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -255,17 +340,63 @@
 			this.buttonRefresh.Text = "Refresh";
 			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
+			// flowLayoutPanelFilter
+			// 
+			this.flowLayoutPanelFilter.AutoSize = true;
+			this.flowLayoutPanelFilter.Controls.Add(this.labelStatus);
+			this.flowLayoutPanelFilter.Controls.Add(this.comboBoxStatus);
+			this.flowLayoutPanelFilter.Controls.Add(this.labelSearch);
+			this.flowLayoutPanelFilter.Controls.Add(this.textBoxSearch);
+			this.flowLayoutPanelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.flowLayoutPanelFilter.Name = "flowLayoutPanelFilter";
+			this.flowLayoutPanelFilter.Size = new System.Drawing.Size(600, 28);
+			this.flowLayoutPanelFilter.TabIndex = 3;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelStatus.AutoSize = true;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.TabIndex = 0;
+			this.labelStatus.Text = "Status";
+			// 
+			// comboBoxStatus
+			// 
+			this.comboBoxStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxStatus.Name = "comboBoxStatus";
+			this.comboBoxStatus.Size = new System.Drawing.Size(160, 21);
+			this.comboBoxStatus.TabIndex = 1;
+			this.comboBoxStatus.SelectedIndexChanged += new System.EventHandler(this.comboBoxStatus_SelectedIndexChanged);
+			// 
+			// labelSearch
+			// 
+			this.labelSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelSearch.AutoSize = true;
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.TabIndex = 2;
+			this.labelSearch.Text = "Search";
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Size = new System.Drawing.Size(200, 20);
+			this.textBoxSearch.TabIndex = 3;
+			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+			// 
 			// Cases
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.dataGridViewCases);
 			this.Controls.Add(this.flowLayoutPanel1);
+			this.Controls.Add(this.flowLayoutPanelFilter);
 			this.Controls.Add(this.labelTitle);
 			this.Name = "Cases";
 			this.Size = new System.Drawing.Size(600, 400);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewCases)).EndInit();
 			this.flowLayoutPanel1.ResumeLayout(false);
 			this.flowLayoutPanel1.PerformLayout();
+			this.flowLayoutPanelFilter.ResumeLayout(false);
+			this.flowLayoutPanelFilter.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
